The task test only ever asks about one role and the users Editor and member. Nothing checks that a role the list was not created for sees none of its tasks, or that a user from such a role is told the item waits for another role and, after a take-over, that someone else took it. A fault that leaked tasks across roles or users would pass. I want the test to also set up a second role with its own user and pin down what that role and user see, both before and after the take-over.

The test builds one role, `firstRole`, creates a list with its id, assigns a fresh `member` user to it, inserts two items and updates the second. Every count in the service lambda is filtered either by `firstRole.Id` or by `member.Id`. Every status is asked either for `member` or for `Editor`. So the test shows that tasks land where they should. It never shows that they stay out of places where they should not. A count for a role unrelated to the list could be 2 instead of 0 and the test would not notice. A user id that was never involved could be counted after the take-over and the test would not notice either.

The `Editor` checks come closest to a negative case, but `Editor` is the user who inserted and updated the items. Its answers may rest on that link rather than on role membership. A user with no involvement at all, sitting in a different role, is the cleaner witness. The setup pattern for that already stands in the test: `InsertRole`, `InsertUser` with `Helpers.Unique`, and `InsertUserRole`, each through `ServiceHelper.Use`. So I build a `secondRole` named "second" and an `outsider` user assigned to it, in exactly the way `firstRole` and `member` are built. No new helper or import is needed.

I could instead assign the member to a second role as well, or create a second list for the second role. Either would mix two questions: how multiple roles per user combine, and how tasks of two lists interleave in paging. That would also disturb the existing paging asserts, which rely on exactly two tasks under `firstRole`. Keeping the second role free of any list leaves every existing expectation untouched and asks only the scoping question.

The new checks go in three spots. Next to the existing role counts, I ask for the count under `secondRole.Id` with no type filter, and with the third argument true and the type set to Insert. Both should be 0. For comparison, the same two calls with `firstRole.Id` give 2 and 1 today. A page request, page 1 of size 1 for `secondRole.Id`, should report a `TotalCount` of 0, which contrasts with the 2 reported for `firstRole`. In the status block, the outsider asking about `first` before the take-over should get `WaitingForAnotherRole`, as Editor does. After the member takes the Insert task over, the outsider should get `TakenOverByAnotherUser`, and a count filtered by `outsider.Id` should be 0 while the one by `member.Id` stays 1.

I keep every existing assertion exactly as it is, including its order. The `Assert.Null` for the wrong task type still precedes the successful `TakeOver`, and the final null-status check for an unknown content id still closes the lambda. The outsider calls are read-only queries, so they cannot alter what the later member and Editor asserts see. The one write, `TakeOver`, is still made only by the member.

Two comments become incomplete and need mending. The header describing the setup now has to mention the second role and its outsider user and what is checked for them. The comment above the status block contrasts the member with Editor only; it now also names the outsider. The comment before the take-over says it changes "both users'" status and lets the member filter count the task. That has to say the status changes for all three users, and that the outsider's filter still counts nothing.

What the test then pins down is that role and user filters are exclusive rather than merely inclusive. Concretely, for `secondRole.Id` the unfiltered count, the Insert-filtered count and the paged total are all 0, and `outsider` never appears as the holder of a task. If the service ever fell back to returning all tasks for an unknown role, or treated any non-holder as the holder, one of these should fail.

@@ -1,8 +1,9 @@
 /*
  * Exercises the task service end to end: it sets up a role, a list created with that role's id, a
- * member user assigned to that role, and two list items, the second of which is then updated. It
- * then checks task counts, paging, lookup by id, per-user status and take-over, with each service
- * call run through ServiceHelper.Use.
+ * member user assigned to that role, a second role with an outsider user assigned to it, and two
+ * list items, the second of which is then updated. It then checks task counts, paging, lookup by
+ * id, per-user status and take-over, including that the second role and its outsider see none of
+ * the list's tasks as their own, with each service call run through ServiceHelper.Use.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
             var list = NewList(firstRole.Id, Guid.NewGuid());
             var member = ServiceHelper<IUserManagerService>.Use(s => s.InsertUser(new UserViewModel { UserName = Helpers.Unique("m"), IsActive = true }));
             ServiceHelper<IUserManagerService>.Use(s => s.InsertUserRole(new UserRoleViewModel { UserId = member.Id, RoleId = firstRole.Id }));
+            // A second role with its own user, neither of which the list was created for.
+            var secondRole = ServiceHelper<IRoleManagerService>.Use(s => s.InsertRole(new RoleViewModel { Name = "second", IsActive = true }));
+            var outsider = ServiceHelper<IUserManagerService>.Use(s => s.InsertUser(new UserViewModel { UserName = Helpers.Unique("o"), IsActive = true }));
+            ServiceHelper<IUserManagerService>.Use(s => s.InsertUserRole(new UserRoleViewModel { UserId = outsider.Id, RoleId = secondRole.Id }));
             var first = ServiceHelper<IListManagerService>.Use(s => s.InsertListItem(list.Id, null, English, Values("a"), Editor, null)).ContentId;
             var second = ServiceHelper<IListManagerService>.Use(s => s.InsertListItem(list.Id, null, English, Values("b"), Editor, null)).ContentId;
             // Updating the second item gives it a task of type Update, while the first item keeps
@@ -34,6 +39,10 @@
                 // With the third argument true and the type filter set to Insert, only one of the
                 // two tasks is counted.
                 Assert.Equal(1, s.GetTaskCountByCriteria(null, firstRole.Id, true, (int)TaskType.Insert));
+                // The second role has none of the list's tasks, with or without the type filter.
+                Assert.Equal(0, s.GetTaskCountByCriteria(null, secondRole.Id, false, null));
+                Assert.Equal(0, s.GetTaskCountByCriteria(null, secondRole.Id, true, (int)TaskType.Insert));
+                Assert.Equal(0, s.GetTasksByCriteria(1, 1, null, secondRole.Id, false, null, null).TotalCount);
                 // A page size of 1 puts the updated second item on page 1 and the first item on
                 // page 2, while TotalCount still reports both.
                 var page = s.GetTasksByCriteria(1, 1, null, firstRole.Id, false, null, null);
@@ -44,17 +53,21 @@
                 Assert.Equal(page.Tasks[0].Id, s.GetTaskById(page.Tasks[0].Id).Id);
 
                 // The same task reads as waiting for the member's own role, but as waiting for
-                // another role when asked as Editor.
+                // another role when asked as Editor or as the outsider from the second role.
                 Assert.Equal(ListItemTaskStatus.WaitingForUserRole, s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, first, member.Id));
                 Assert.Equal(ListItemTaskStatus.WaitingForAnotherRole, s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, first, Editor.Id));
+                Assert.Equal(ListItemTaskStatus.WaitingForAnotherRole, s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, first, outsider.Id));
                 // Taking over with a type the item's task doesn't have returns null. Taking over
-                // with Insert assigns the task to the member, which changes both users' status and
-                // lets a filter by the member's id count it.
+                // with Insert assigns the task to the member, which changes the status for the
+                // member, Editor and the outsider, and lets a filter by the member's id, but not
+                // by the outsider's, count it.
                 Assert.Null(s.TakeOver(list.Id, first, member.Id, TaskType.Update));
                 Assert.Equal(member.Id, s.TakeOver(list.Id, first, member.Id, TaskType.Insert).UserId);
                 Assert.Equal(ListItemTaskStatus.TakenOverByUser, s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, first, member.Id));
                 Assert.Equal(ListItemTaskStatus.TakenOverByAnotherUser, s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, first, Editor.Id));
+                Assert.Equal(ListItemTaskStatus.TakenOverByAnotherUser, s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, first, outsider.Id));
                 Assert.Equal(1, s.GetTaskCountByCriteria(member.Id, null, false, null));
+                Assert.Equal(0, s.GetTaskCountByCriteria(outsider.Id, null, false, null));
                 // A content id with no task yields a null status.
                 Assert.Null(s.GetListItemTaskStatusByListIdContentIdUserId(list.Id, Guid.NewGuid(), member.Id));
             });
